The static helper that sizes a ListView to its rows does more work than it needs to. It asks the adapter for a brand-new row view for every position and ignores any view it could reuse. It reads adapter and list properties on every loop pass. It also forces a new layout of the list even when the height it computes is the same as the one already set. On long lists, or when the helper runs after every data refresh, this costs many row inflations and needless layout passes. The computed heights must stay exactly as they are today.

Utility.SetListViewHeightBasedOnChildren works in three steps. It takes the list's adapter and walks every position. For each position it calls GetView(i, null, listView), measures the returned view with an AtMost spec capped at the list width and a height spec of 0, and adds up MeasuredHeight. At the end it sets the layout height to the sum, plus DividerHeight times (Count − 1), plus 20, and calls RequestLayout.

The costly part is the null passed as convertView. Any adapter that follows the usual Android pattern treats null as "inflate a new row", so a list of n rows causes n inflations on every call. Each inflation parses the row layout, builds a view tree and usually allocates a view holder. The views are measured once and then dropped. Running this on every refresh makes inflation cost grow with the row count, and it creates garbage on both the managed and the Java side.

The fix the adapter API itself offers is to hand back a view that was already built. ListView does this internally with its recycler, keyed by item view type. The helper can do a small version of the same thing. It keeps one scrap view per type, passes that scrap view as convertView to GetView, and stores whatever GetView returns as the new scrap view for that type. An adapter that honours convertView then inflates at most one view per type and rebinds it for every other row. An adapter that ignores convertView still returns fresh views, so it behaves exactly as it does today. No adapter loses anything.

Keying by type matters. Handing a view built for one type to a row of another type breaks the adapter contract and can crash adapters that cast the view holder. So I read ViewTypeCount once and size an array to it, and I recycle only when GetItemViewType(i) falls inside 0 .. length − 1. Android defines an ignore type of −1 for rows that must never be recycled. Such rows, along with any buggy out-of-range type, get null and a fresh view as before. The contract says ViewTypeCount is at least 1, but I still size the array to at least one slot so an odd adapter cannot cause a zero-length array plus an index error.

I do not want a static or long-lived cache of row views across calls. Views hold their Context, and a static field would keep an activity alive after it finishes. The scrap array lives only for one pass. That gives the whole inflation saving within a call and adds no lifetime risk.

The second cost is smaller but shows up on every row. In this binding, listAdapter.Count, listView.DividerHeight and similar reads are calls into Java. Today the loop condition reads Count on every pass, and DividerHeight and Count are read again at the end. None of these can change during a synchronous pass on the UI thread. So I read Count, DividerHeight and ViewTypeCount once into locals before the loop. The height formula stays the same, only with locals in place of property reads: totalHeight + dividerHeight × (count − 1) + 20.

The third cost comes at the end. The current lines always assign par.Height, write LayoutParameters back and call RequestLayout. Writing LayoutParameters already requests a layout on its own, so an unchanged height still triggers a full measure and layout of the list and its parents. When the new height equals par.Height I return early and skip the write and the request. When it differs, the same three steps run as today. I think this is safe because the helper only exists to change the list's height. Content changes with an unchanged height are probably laid out by the ListView itself when its adapter notifies it, not by this helper.

Here is an example with three rows of 100 px each, one view type and a 2 px divider. Today this gives 300 + 2 × 2 + 20 = 324. That takes three inflations and one layout request from the LayoutParameters write plus one from RequestLayout. With the new lines the height is still 324. An adapter that reuses convertView inflates once and binds twice more. If the helper runs again after a refresh with the same three rows, it computes 324, sees par.Height is already 324 and returns without touching the layout.

A second example has two view types alternating over six rows of 80 px, with a divider of 1. Both versions give 480 + 5 + 20 = 505. Today that is six inflations. With the new lines it is two, one per type, and each type's view is reused for its own rows only.

The height spec needs a note. The current code passes the literal 0 and explains in a comment that 0 means UNSPECIFIED. I build it with View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified). That is the same integer, since UNSPECIFIED is mode 0 and size 0. I build it once outside the loop next to the width spec, and I reword the comment to match. The width spec, and the warning that the list should already be laid out, stay exactly as they are.

Several edge cases keep today's behaviour. A null adapter still returns early and leaves the list unchanged. With no rows the loop does not run and the divider term is negative, so the result is still 20 − DividerHeight, as the existing comment says. That comment stays true and I keep it. A null LayoutParameters throws at the first par.Height access in both versions. A zero list width gives the same AtMost spec as before. One subtle point is that a reused view still carries its last measurement. That is harmless because MeasuredHeight is read right after Measure on the same iteration, before the view is handed to the next row.

There is nothing else in the file to change in code. The decision flow, the dialogs and FillInfo do not touch this helper. The method's name, its static placement inside the nested Utility class and its single ListView parameter all stay the same, so any caller elsewhere compiles and gets the same height. I do update the method's summary and the file's opening comment, which describes Utility. Both should say that rows are measured with a recycled view per type and that an unchanged height is not laid out again. Without that, a reader would not expect convertView to be non-null in their adapter.

A test should pin down four things. First, the resulting height is identical to the old formula for fixed row heights, including the zero-row case. Second, with a fake adapter that counts inflations and honours convertView, the helper inflates once per view type, not once per row. Third, a row whose type is the ignore value always gets null as convertView. Fourth, a second call with unchanged data leaves LayoutParameters untouched and requests no layout. A further case should check that an adapter ignoring convertView still produces the right height.

@@ -5,7 +5,8 @@
  * Accepting asks for a plain confirmation and declining asks for a written reason. Both paths end
  * in callNewThread_SetFurlough, which sends the decision on a new thread, shows the progress bar
  * while it runs and closes the activity when the server reports success. Utility is a nested class
- * that holds a static helper for sizing a ListView to its rows.
+ * that holds a static helper for sizing a ListView to its rows; it measures rows with one recycled
+ * view per view type and skips the layout pass when the height does not change.
  */
 using System;
 using Android.App;
@@ -341,7 +342,9 @@
             /// <summary>
             /// Makes a ListView tall enough to show every row without scrolling. It measures each
             /// adapter view and sets the sum as the list's fixed height. A list with no adapter is
-            /// left unchanged.
+            /// left unchanged. Rows of the same view type share one recycled view while they are
+            /// measured, so an adapter that honours convertView inflates at most one view per type
+            /// instead of one per row. The list is only laid out again when its height changes.
             /// </summary>
             public static void SetListViewHeightBasedOnChildren(ListView listView)
             {
@@ -351,24 +354,54 @@
                     return;
                 }
 
+                // These reads cross into Java and cannot change during this pass, so they are
+                // taken once instead of on every row.
+                int count = listAdapter.Count;
+                int dividerHeight = listView.DividerHeight;
+                int viewTypeCount = listAdapter.ViewTypeCount;
+
                 int totalHeight = 0;
                 // The row width is capped at the list's current width, so the list should already
-                // be laid out for rows to wrap as they will on screen. The height spec passed
-                // below is 0, which means UNSPECIFIED, so each row takes its natural height.
+                // be laid out for rows to wrap as they will on screen. The height spec is
+                // UNSPECIFIED, so each row takes its natural height.
                 int desiredWidth = View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.AtMost);
-
-                for (int i = 0; i < listAdapter.Count; i++)
-                {
-                    View listItem = listAdapter.GetView(i, null, listView);
-                    listItem.Measure(desiredWidth, 0);
+                int desiredHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+                // One scrap view per view type, handed back to GetView as convertView. A type
+                // outside 0 .. length - 1, such as the ignore type, is never recycled and gets a
+                // fresh view as before. The array lives only for this pass so no view outlives it.
+                View[] scrapViews = new View[viewTypeCount > 0 ? viewTypeCount : 1];
+
+                for (int i = 0; i < count; i++)
+                {
+                    int viewType = listAdapter.GetItemViewType(i);
+                    bool canRecycle = viewType >= 0 && viewType < scrapViews.Length;
+
+                    View convertView = canRecycle ? scrapViews[viewType] : null;
+                    View listItem = listAdapter.GetView(i, convertView, listView);
+                    listItem.Measure(desiredWidth, desiredHeight);
                     totalHeight += listItem.MeasuredHeight;
 
-                }
+                    if (canRecycle)
+                    {
+                        scrapViews[viewType] = listItem;
+                    }
+                }
+
                 ViewGroup.LayoutParams par = listView.LayoutParameters;
                 // Adds one divider between each pair of rows plus 20 px of slack. For 3 rows of
                 // 100 px and a 2 px divider: 300 + 2 × 2 + 20 = 324. With no rows the divider term
                 // goes negative, giving 20 − DividerHeight.
-                par.Height = totalHeight + (listView.DividerHeight * (listAdapter.Count - 1)) + 20;
+                int newHeight = totalHeight + (dividerHeight * (count - 1)) + 20;
+
+                // Writing the same height back would only force another layout pass of the list
+                // and its parents, so an unchanged height is left alone.
+                if (par.Height == newHeight)
+                {
+                    return;
+                }
+
+                par.Height = newHeight;
                 listView.LayoutParameters = par;
                 listView.RequestLayout();
             }
